The two lookups that return users or roles for several resources, keyed by resource id, leave out every requested resource that has no matching relation. A caller who asks about three resources may get two keys back, and indexing the result by the third id throws. Callers should be able to ask for a complete result, in which each requested resource has an entry and those without users or roles have an empty array. This must be opt-in for both lookups: existing calls must keep compiling and keep getting the result they get today.

GetResourcesRelationsUsers and GetResourcesRelationsRoles both take an array of resource ids, make one client call, drop the items whose User or Role is null, group the rest by ResourceId and turn the groups into a dictionary. A group exists only if at least one item survives the filter. The keys therefore come from the surviving items and never from the ids the caller passed in, so the result says nothing about a requested resource that has no users or no roles.

Suppose a caller asks for R1, R2 and R3, and the returned items are (R1, A), (R1, B) and (R2, no user). Today the user lookup gives {R1: [A, B]}. R2 is lost to the filter and R3 never had an item, so result[R2] and result[R3] both throw KeyNotFoundException. With the new option on, the same input gives R1: [A, B], R2: [] and R3: []. With it off, the result is still {R1: [A, B]}.

Relaxing the filter would not solve this. Keeping the items with a null User would turn R2 into an array holding one null, which is worse for a caller than an empty array, and R3 would still have no key because nothing came back for it. The only complete source of the wanted keys is resourcesIds itself, so the missing entries have to be filled in from there once the grouping is done.

I make this an option and do not change the default, because an absent key already carries meaning. A caller may use ContainsKey or Count to tell which resources have any relation at all, and always adding empty arrays would silently change those answers. The parameter is a bool named includeEmpty that defaults to false. I put it after cancellationToken, although a token usually comes last, because a call that passes the token as the fourth argument after client must still bind to the same parameter. The signature does change, so any separately built assembly that calls these methods needs a rebuild; whether there is one still has to be checked.

The filling step is the same for users and roles, so it belongs in one private generic helper, AddEmptyResources, which takes the dictionary and the requested ids. T is inferred as UserDto or RoleDto from the dictionary argument. The dictionary has just been created by ToDictionary inside the calling method and nobody else holds it yet, so adding to it in place is safe and saves a copy. No further client call is needed.

There are two edge cases in the ids. The same id may appear twice in the array, and a plain Add for each id would then throw on the second one, so the helper checks ContainsKey first; that same check protects the entries that already hold users or roles. The array may also be null: GetResourcesIdsUser passes null ids to the same client method to search without a fixed list. In that case there is no list of requested resources to complete, so the helper leaves the dictionary as it is. An item whose ResourceId is not among the requested ids keeps its entry, since the helper only ever adds.

Some comments need care as well. The one in the user lookup says that a resource with no user relations has no key, which will hold only for the default, so it has to describe both outcomes. Each lookup also gets a short summary that says what includeEmpty does, and the overview at the top mentions the possibility.

Tests should pin down the default first: for the items above, the user lookup without the option has R1 as its only key. With the option, the keys are R1, R2 and R3, the last two with arrays of length zero, and R1 still holds A and B in order. The role lookup deserves the same pair of cases. Beyond that I want one case with a repeated id, one with null ids, and one where no items come back at all, which should give an empty array for every requested id.

@@ -1,7 +1,8 @@
 /*
  * Wraps the resource-relations client agents with helpers that each make one client call and hold
  * no state. The query helpers search by a set of resource ids or by one user id, then reshape the
- * returned relation items into dictionaries keyed by resource id, arrays or a set. The two update
+ * returned relation items into dictionaries keyed by resource id, arrays or a set. The dictionary
+ * helpers can also give requested resources without relations an empty array. The two update
  * helpers both call one combined user-and-role update and fill only one of its lists.
  */
 using GalraNo.UserManagement.Domain.Shared.Enums;
@@ -17,23 +18,37 @@
 {
     public static class ResourceRelationsExtensions
     {
+        /// <summary>
+        /// Gets the related users keyed by resource id. Set includeEmpty to also get an empty array
+        /// for each requested resource that has no users.
+        /// </summary>
         public static async Task<Dictionary<Guid, UserDto[]>> GetResourcesRelationsUsers(this IResourceClientAgent client,
-           Guid[] resourcesIds, ResourceType resourceType, ResourceRelationType resourceRelationType, CancellationToken cancellationToken = default)
+           Guid[] resourcesIds, ResourceType resourceType, ResourceRelationType resourceRelationType, CancellationToken cancellationToken = default,
+           bool includeEmpty = false)
         {
             var resourceRelations = await client.GetResourcesRelations(resourcesIds, resourceType, resourceRelationType, cancellationToken: cancellationToken);
-            // Items without a user are dropped before grouping, so a resource with no user
-            // relations has no key. For example, items (R1, A), (R1, B) and (R2, no user) give
-            // {R1: [A, B]} and no R2 entry.
-            return resourceRelations.Items.Where(x => x.User != null).GroupBy(i => i.ResourceId).ToDictionary((i) => i.Key, (v) => v.Select((r) => r.User).ToArray());
+            // Items without a user are dropped before grouping, so by default a resource with no
+            // user relations has no key. For example, items (R1, A), (R1, B) and (R2, no user) give
+            // {R1: [A, B]} and no R2 entry. With includeEmpty, a requested R2 maps to an empty array.
+            var users = resourceRelations.Items.Where(x => x.User != null).GroupBy(i => i.ResourceId).ToDictionary((i) => i.Key, (v) => v.Select((r) => r.User).ToArray());
+            if (includeEmpty) AddEmptyResources(users, resourcesIds);
+            return users;
         }
 
+        /// <summary>
+        /// Gets the related roles keyed by resource id. Set includeEmpty to also get an empty array
+        /// for each requested resource that has no roles.
+        /// </summary>
         public static async Task<Dictionary<Guid, RoleDto[]>> GetResourcesRelationsRoles(this IResourceClientAgent client,
-          Guid[] resourcesIds, ResourceType resourceType, ResourceRelationType resourceRelationType, CancellationToken cancellationToken = default)
+          Guid[] resourcesIds, ResourceType resourceType, ResourceRelationType resourceRelationType, CancellationToken cancellationToken = default,
+          bool includeEmpty = false)
         {
             // Unlike the user variant, this sets includeRoles to true, and the result is grouped
             // the same way by resource id.
             var resourceRelations = await client.GetResourcesRelations(resourcesIds, resourceType, resourceRelationType, includeRoles: true, cancellationToken: cancellationToken);
-            return resourceRelations.Items.Where(x => x.Role != null).GroupBy(i => i.ResourceId).ToDictionary((i) => i.Key, (v) => v.Select((r) => r.Role).ToArray());
+            var roles = resourceRelations.Items.Where(x => x.Role != null).GroupBy(i => i.ResourceId).ToDictionary((i) => i.Key, (v) => v.Select((r) => r.Role).ToArray());
+            if (includeEmpty) AddEmptyResources(roles, resourcesIds);
+            return roles;
         }
 
         public static async Task<UserDto[]> GetResourceRelationsUsers(this IResourceClientAgent client,
@@ -84,5 +99,18 @@
             var resourceRelations = await client.GetResourcesRelations(null, resourceType, resourceRelationType, userId, true, cancellationToken: cancellationToken);
             return resourceRelations.Items.Select(i => i.ResourceId).ToArray();
         }
+
+        private static void AddEmptyResources<T>(Dictionary<Guid, T[]> relations, Guid[] resourcesIds)
+        {
+            // Null ids mean the search had no fixed list of resources, so there is nothing to fill in.
+            if (resourcesIds == null) return;
+
+            // The key check keeps the entries already found and allows the same id to be requested
+            // more than once.
+            foreach (var id in resourcesIds)
+            {
+                if (!relations.ContainsKey(id)) relations.Add(id, Array.Empty<T>());
+            }
+        }
     }
 }
